Attaching receivables and adjustments to the transaction and establishment above them in a Zoop return file is harder to follow than it should be. Every detail record is first numbered, and then the same range test is written three times, with zero meaning "no next record". Each copy has to be kept right by hand.

Please make the "belongs to the nearest record above" rule live in one place and rest directly on file order. The resulting card transactions, and their order, must stay the same. The reader may stop filling in Sequencia on the records.

The grouping works in two stages today. PreencherSequenciaSeNecessario walks the parsed records and writes a running number into each establishment, transaction, receivable and adjustment. PreencherTransacoesDeRecebivel then splits the records into four lists by type and uses those numbers to work out which receivable sits under which transaction and which adjustment sits under which establishment. The numbers carry nothing that the array does not already say: they are the file order, copied into a property.

The cost shows in the lookups. For transactions, receivables and adjustments alike, the condition is that Sequencia is greater than the opening record's and either less than the next opening record's or that next value equals 0. That is one rule in three copies, differing only in variable names. Two further lines find the next opening record with FirstOrDefault, and one of them falls back to the establishment's bound while the other falls back to 0. A slip in any of them would put money under the wrong sale without raising an error.

The 0 convention is what bothers me most. It only works because numbering starts at 1, which is why the summary on the numbering method has to explain it, and why a comment in the grouping has to explain that FirstOrDefault depends on ascending numbers. Both comments describe the mechanism and say nothing about the file format.

What the code really wants is a block: everything below a given record until the next record of the same type, or the end if there is none. I can take that straight from the ordered records. ObtemRegistrosAbaixoDe skips until it meets the opening record, skips that one too, and then takes records while their type differs from the opening record's type. Running out of records ends the block naturally, so no special value is needed.

The nesting then comes for free. I take the establishment's block from the whole array and pick its transactions and adjustments out of it. For each transaction I take a block from within the establishment's block, not from the whole array. The last transaction of an establishment therefore stops where the establishment stops, which is what the fallback to sequenciaProximoEstabelecimento achieves now. I keep a short comment there, because passing the whole array by mistake would compile and would let that last transaction pick up receivables from the next establishment.

Take the example already in the summary, counting detail records only: establishment 1, transaction 2, receivables 3 and 4, transaction 5, receivable 6, adjustment 7, establishment 8, transaction 9, receivable 10. Under the present lines, establishment 1 finds 8 as its bound and keeps transactions 2 and 5 and adjustment 7. Transaction 2 finds 5 as its bound and keeps 3 and 4, and transaction 5 falls back to 8 and keeps 6. Establishment 8 gets 0 and so has no upper limit. Under the new lines, the block of establishment 1 is records 2 to 7, which yields the same two transactions and the same adjustment. The block of 2 inside it is 3 and 4, the block of 5 is 6 and 7, and selecting receivables from that leaves 6. Establishment 8 takes 9 and 10. Every pair matches.

A less tidy input is worth checking as well: establishment, receivable, transaction, receivable, which number 1 to 4 today. The stray receivable has Sequencia 2, which is not greater than the transaction's 3, so nothing claims it. With blocks, the transaction's block holds only the last receivable, and the stray one is again left out. An adjustment before the first establishment is ignored both ways too, since no establishment block reaches back to it. I am not trying to make orphan records an error here; that would be a different request.

I considered a small predicate taking the three sequence values. It would remove the repeated condition, but it would keep the numbering pass, the two next-record searches and the 0 convention, which are most of the awkwardness. I also considered a single loop that remembers the current establishment and transaction. That would be short, but it would produce adjustments where they appear in the file, whereas now they are handled after all of the establishment's receivables. Keeping the nested loops keeps the output order without any buffering.

For picking records by type I use OfType in place of the Where on GetType followed by Cast. The two differ only if one record class derives from another, since OfType also accepts derived types. These are probably independent flat record layouts, so the result should be the same, but it is a cheap thing to confirm. The block boundary itself still compares exact types, and the opening record is found by reference, so two records with equal contents cannot be confused.

Once the grouping stops reading Sequencia, the numbering pass has no purpose in this reader, so it goes, along with its call. The visible consequence is that the property is no longer filled in on the Zoop record objects. I leave the property itself alone because it belongs to those classes. It is probably read nowhere else, though that should be checked before merging. The opening comment of the file and the summary on the grouping both speak of sequence numbers, so both need rewording.

Cost is not a concern. The present code scans the full list of receivables for every transaction, while the new code scans only the records of the enclosing establishment. The scan per establishment over the whole array is comparable to the filters it replaces.

A test should feed the ten-record example and assert four receivable transactions and one adjustment, with the adjustment coming after receivables 3, 4 and 6 and before receivable 10. A second case should end one establishment with a transaction that has no receivables and start the next with one that has some, and check that nothing leaks across. A third should cover the stray receivable above any transaction.

@@ -2,9 +2,9 @@
  * Reads a Zoop return file with FileHelpers and turns its records into card transactions on the
  * inherited ConciliacaoDeCartao. Each line's record type is chosen by its first character: header,
  * establishment, transaction, receivable, adjustment or trailer. After parsing, the header fills
- * file-level data. Each detail record then gets a running sequence number in file order, and that
- * number is how receivables and adjustments are tied to the transaction and establishment above
- * them. One TransacaoDeCartao is added per transaction/receivable pair and one per adjustment.
+ * file-level data. File order then decides how receivables and adjustments are tied to the
+ * transaction and establishment above them. One TransacaoDeCartao is added per
+ * transaction/receivable pair and one per adjustment.
  */
 using System;
 using System.Globalization;
@@ -225,51 +225,30 @@
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-	        PreencherSequenciaSeNecessario(listaDeRegistrosDoArquivoDeRetorno);
-
 	        PreencherTransacoesDeRecebivel(listaDeRegistrosDoArquivoDeRetorno);
         }
 
 		/// <summary>
-		/// Numbers the four detail record types 1, 2, 3… in file order and writes the number into
-		/// each record object. Header and trailer records are skipped. Because numbering starts at
-		/// 1, the value 0 is free to mean "no next record" in the grouping below.
+		/// Returns the records that come after abertura, in file order, up to the next record of
+		/// the same type or, when there is none, up to the end of registros.
 		/// </summary>
-		private void PreencherSequenciaSeNecessario(object[] listaDeRegistrosDoArquivoDeRetorno)
+		private static List<object> ObtemRegistrosAbaixoDe(object abertura, IEnumerable<object> registros)
 		{
-			var sequencia = 1;
-			foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
-			{
-				switch (registro)
-				{
-					case ZoopDetalheEstabelecimentoV1 detalheDoEstabelecimento:
-						detalheDoEstabelecimento.Sequencia = sequencia;
-						sequencia++;
-						break;
-					case ZoopDetalhesTransacaoV1 detalheTransacao:
-						detalheTransacao.Sequencia = sequencia;
-						sequencia++;
-						break;
-					case ZoopDetalheRecebivelV1 detalheRecebivel:
-						detalheRecebivel.Sequencia = sequencia;
-						sequencia++;
-						break;
-					case ZoopAjustesFinanceirosV1 detalheAjuste:
-						detalheAjuste.Sequencia = sequencia;
-						sequencia++;
-						break;
-				}
-			}
+			return registros
+				.SkipWhile(x => !ReferenceEquals(x, abertura))
+				.Skip(1)
+				.TakeWhile(x => x.GetType() != abertura.GetType())
+				.ToList();
 		}
 
 		/// <summary>
 		/// Groups records by position: a record belongs to the nearest establishment or transaction
-		/// above it. Example sequences: establishment 1, transaction 2, receivables 3 and 4,
+		/// above it. Example positions: establishment 1, transaction 2, receivables 3 and 4,
 		/// transaction 5, receivable 6, adjustment 7, establishment 8, transaction 9, receivable
-		/// 10. Establishment 1 bounds at 8 and gets transactions 2 and 5 plus adjustment 7.
-		/// Transaction 2 bounds at 5 and gets receivables 3 and 4. Transaction 5 falls back to
-		/// bound 8 and gets receivable 6. Establishment 8 has no successor (0), so it takes
-		/// everything after it.
+		/// 10. The block of establishment 1 ends at 8 and gives transactions 2 and 5 plus
+		/// adjustment 7. Inside it, the block of transaction 2 ends at 5 and gives receivables 3
+		/// and 4, while that of transaction 5 runs to the end of the establishment's block and
+		/// gives receivable 6. Establishment 8 has no successor, so it takes everything after it.
 		/// </summary>
 		private void PreencherTransacoesDeRecebivel(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -277,30 +256,20 @@
 			// receivable transaction.
 			var headerArquivo = (ZoopHeaderArquivoV1)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(ZoopHeaderArquivoV1));
 
-            var detalhesEstabelecimento = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopDetalheEstabelecimentoV1)).Cast<ZoopDetalheEstabelecimentoV1>().ToList();
-
-			var comprovantesDePagamento = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopDetalhesTransacaoV1)).Cast<ZoopDetalhesTransacaoV1>().ToList();
-
-			var recebiveis = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopDetalheRecebivelV1)).Cast<ZoopDetalheRecebivelV1>().ToList();
-
-	        var ajustes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(ZoopAjustesFinanceirosV1)).Cast<ZoopAjustesFinanceirosV1>().ToList();
+            var detalhesEstabelecimento = listaDeRegistrosDoArquivoDeRetorno.OfType<ZoopDetalheEstabelecimentoV1>();
 
 	        foreach (var estabelecimento in detalhesEstabelecimento)
             {
-		        // FirstOrDefault returns the next establishment only because the lists keep file
-		        // order, so sequence numbers ascend.
-		        var sequenciaProximoEstabelecimento = detalhesEstabelecimento.FirstOrDefault(l => l.Sequencia > estabelecimento.Sequencia)?.Sequencia ?? 0;
-
-	            var comprovantes = comprovantesDePagamento.Where(x => x.Sequencia > estabelecimento.Sequencia && (x.Sequencia < sequenciaProximoEstabelecimento || sequenciaProximoEstabelecimento == 0)).ToList();
+		        var registrosDoEstabelecimento = ObtemRegistrosAbaixoDe(estabelecimento, listaDeRegistrosDoArquivoDeRetorno);
+
+	            var comprovantes = registrosDoEstabelecimento.OfType<ZoopDetalhesTransacaoV1>();
 
 				foreach (var comprovante in comprovantes)
 	            {	
-		            // The last transaction of an establishment is bounded by the next
-		            // establishment, so it cannot take receivables that belong to the following
+		            // The search stays inside the establishment's own records, so its last
+		            // transaction cannot take receivables that belong to the following
 		            // establishment.
-		            var sequenciaProximoComprovante = comprovantes.FirstOrDefault(l => l.Sequencia > comprovante.Sequencia)?.Sequencia ?? sequenciaProximoEstabelecimento;
-
-				    var recebiveisDoComprovante = recebiveis.Where(x => x.Sequencia > comprovante.Sequencia && (x.Sequencia < sequenciaProximoComprovante || sequenciaProximoComprovante == 0)).ToList();
+				    var recebiveisDoComprovante = ObtemRegistrosAbaixoDe(comprovante, registrosDoEstabelecimento).OfType<ZoopDetalheRecebivelV1>();
 
 				    // Each receivable yields its own transaction, so a transaction with no
 				    // receivables below it adds nothing.
@@ -310,7 +279,7 @@
 				    }
 				}
 
-				var ajustesDoEstabelecimento = ajustes.Where(x => x.Sequencia > estabelecimento.Sequencia && (x.Sequencia < sequenciaProximoEstabelecimento || sequenciaProximoEstabelecimento == 0));
+				var ajustesDoEstabelecimento = registrosDoEstabelecimento.OfType<ZoopAjustesFinanceirosV1>();
 
 				foreach (var ajuste in ajustesDoEstabelecimento)
 				{
